Mapping a uttoolbarextend onto an existing one always merges both child lists in full. A source that carries only its own fields, or only one of the lists, therefore gets every existing toolbar action or sync value on the target flagged for deletion. Callers need to be able to ask Map to leave either child list of the target alone, or to add and update children without flagging the unmatched ones. These choices should combine with each other and with copying the ut fields. Existing calls to Map must behave exactly as they do today.

Map copies toolbarextid, toolbarid and screenid, and then merges uttoolbaractions and uttoolbarsyncvalues by PrimaryKeyValue. A matched child is updated, a source child without a match is added to the target, and a target child that no source child matches gets Delete = true. The only choice a caller has is mapUtFields, which decides whether the ut fields are copied as well. Nothing in the signature affects the child lists.

That is right when the source is a complete picture of the extension, and wrong when it is partial. The uttoolbaractions list starts empty and has no setter, so a source whose actions were never filled looks exactly like a source whose actions were deliberately emptied. Map cannot tell these two cases apart, and it always acts on the second meaning.

A concrete case shows the effect. The source has a new screenid and two empty child lists, while the target holds actions with keys 2 and 3. The join over the source actions yields no pairs, so the Except call returns both target actions, and both get Delete = true. The caller wanted to move the extension to another screen and has marked all of its actions for deletion on the way. The sync values go through the same kind of join and the same Except call, so they have the same problem.

There is a milder version of the problem with a source that holds only additions and changes. With source keys 1 and 2 against target keys 2 and 3, the present code adds 1, updates 2 and flags 3. If the caller is sending a change set and not the whole list, flagging 3 is again wrong, although the add and the update are both wanted. So there are two separate needs: leaving a list out altogether, and merging a list without treating absence as deletion.

I could try to infer the intent, for example by treating an empty source list as not supplied. I reject that, because removing the last action from an extension is a legitimate request, and it would silently stop working. It would also change the result of existing calls. Only the caller knows whether its source is complete, so the caller has to say so.

I could also add more bool parameters after mapUtFields. A call such as Map(target, false, true, false, true) is hard to read and easy to get wrong, and each further choice would make it worse. A small flags enum reads better at the call site, and its values combine naturally. I nest it in the class as MapOptions, because two of its members name the child lists of this particular model.

The enum has UtFields, SkipToolbarActions, SkipToolbarSyncValues and KeepUnmatched, with None as zero. None means what Map does today when mapUtFields is false. The new members therefore only take something away from the child merge or add the ut fields, and a caller who passes nothing special gets the full merge. I keep the skip options separate for each list, since a source may well carry actions but no sync values. KeepUnmatched covers both lists, because it describes what kind of source this is rather than one list.

The existing Map(IStaticModalBase, bool) has to stay with its default value, since the class implements IStaticModalBase and that signature is probably the interface member. It becomes a one-line call that turns mapUtFields into UtFields or None, and the body moves under the overload that takes the options. That keeps one merge implementation. Overload resolution is not a concern: the options parameter has no default, so Map(target) can only bind to the bool version, and a bool argument does not convert to an enum.

Inside the body, each list gets its own condition around both the join and the flagging loop. Skipping must cover the two together. If only the join loop were skipped, the flagging loop would still run over the target and mark its children, which is exactly the result to avoid. KeepUnmatched then guards just the flagging loop, so adds and updates still happen before it.

With the new lines, the first example called with both skip options copies the new screenid and leaves actions 2 and 3 as they were, with Delete untouched. The second example called with KeepUnmatched adds 1, updates 2 and leaves 3 in the list unflagged. The same two calls without options still flag 2 and 3 in the first case and 3 in the second.

Some combinations deserve a thought. KeepUnmatched together with a skip option for the same list is harmless, since the skipped list never reaches the inner condition. KeepUnmatched also does not clear a Delete flag that a target child already carries; it only refrains from setting one. I think that is correct, because an earlier decision to delete a child is not this call's to undo. The cast to uttoolbarextend still happens first whatever the options are, so a wrong model type still throws InvalidCastException.

The options do not travel down to the children. Today the child Map calls receive only the target child, even when mapUtFields is true, and I leave those calls as they are. Passing UtFields down would change what current callers get in the children's ut fields, and that is a separate decision. The enum's summary says so, so that nobody assumes UtFields covers the whole tree.

Several comments would become incomplete or false and have to follow. The note on the ut fields says they travel only with mapUtFields true, the note on Delete says unmatched children are always flagged, and the comment above the ut block speaks of the default false, which no longer exists in that overload. The comment on the list should also say that an empty source list means every target child is unmatched, because that is the trap these options exist for. As for callers, the toolbar and screen models create uttoolbarextend with its parameterless constructor, which is untouched. If they also call Map on it, they probably use the one-argument form, which keeps its meaning.

A test should first pin the unchanged behaviour: source keys 1 and 2 against target keys 2 and 3, for both lists, through the bool overload, with 3 flagged. It should then map an empty source with SkipToolbarActions alone, and check that the actions are unflagged while the sync values are still flagged, and the reverse with the other option. A third case uses KeepUnmatched and checks the add, the update and the missing flag, including a child whose Delete is already true. A last case combines UtFields with both skip options and checks that utrecordversion is copied while the children stay untouched.

@@ -3,7 +3,8 @@
  * toolbar actions and toolbar sync values. Map copies this instance onto another one of the same
  * type. It copies the key fields, then merges each child list by primary key: matched children are
  * updated, missing ones are added, and leftover target children are flagged for deletion. The ut
- * fields are copied only when the caller asks for them.
+ * fields are copied only when the caller asks for them. A caller whose source is incomplete can
+ * leave either child list out of the merge, or keep leftover target children unflagged.
  */
 namespace UT.Models
 {
@@ -15,6 +16,33 @@
 	
 	public class uttoolbarextend:IModalBase,IStaticModalBase
 	{
+		#region Map Options
+		/// <summary>
+		/// Choices for Map, which can be combined. They apply to this instance and its child lists,
+		/// and are not passed on to the Map calls made on the children themselves.
+		/// </summary>
+		[Flags]
+		public enum MapOptions
+		{
+			/// <summary>Copies the key fields and merges both child lists in full.</summary>
+			None = 0,
+
+			/// <summary>Also copies the ut fields, like mapUtFields true.</summary>
+			UtFields = 1,
+
+			/// <summary>Leaves the target's uttoolbaractions as they are.</summary>
+			SkipToolbarActions = 2,
+
+			/// <summary>Leaves the target's uttoolbarsyncvalues as they are.</summary>
+			SkipToolbarSyncValues = 4,
+
+			/// <summary>
+			/// Adds and updates children, but does not flag unmatched target children for deletion.
+			/// </summary>
+			KeepUnmatched = 8
+		}
+
+		#endregion
 		#region Primitive Properties
 		public int toolbarextid { get; set; }
 		
@@ -27,7 +55,7 @@
 		/// <summary>
 		/// Newtonsoft skips these ut fields in both serialization and deserialization. JSON input
 		/// therefore never sets them, and they reach another instance only through Map with
-		/// mapUtFields true.
+		/// mapUtFields true or with MapOptions.UtFields.
 		/// </summary>
 		[JsonIgnore]
 		public System.Nullable<int> utdoctype { get; set; }
@@ -104,7 +132,8 @@
 		
 		/// <summary>
 		/// The list starts empty and has no setter, so it is never null. Callers fill it in place,
-		/// and Map reads and adds to it directly.
+		/// and Map reads and adds to it directly. A source list that was never filled looks the same
+		/// as an emptied one, so Map treats every target child as unmatched unless told otherwise.
 		/// </summary>
 		private IList<uttoolbaraction> _uttoolbaractions = new List<uttoolbaraction>();
 		public IList<uttoolbaraction> uttoolbaractions
@@ -137,7 +166,8 @@
             get { return this.toolbarextid; }
 		}
 		/// <summary>
-		/// Map sets this to true on target children that have no counterpart in the source list.
+		/// Map sets this to true on target children that have no counterpart in the source list,
+		/// unless its options skip that list or include KeepUnmatched.
 		/// </summary>
 		[JsonIgnore]
 		public bool Delete { get; set; }
@@ -147,54 +177,73 @@
 		/// throws InvalidCastException.
 		/// </summary>
 		public void Map(IStaticModalBase model, bool mapUtFields = false)
+		{
+			this.Map(model, mapUtFields ? MapOptions.UtFields : MapOptions.None);
+		}
+
+		/// <summary>
+		/// Maps like the overload above, with control over the child lists. Use it when this
+		/// instance does not carry the complete lists, so that missing children are not taken
+		/// for deleted ones.
+		/// </summary>
+		public void Map(IStaticModalBase model, MapOptions options)
         {
             uttoolbarextend tbl= (uttoolbarextend)model;
 			tbl.toolbarextid = this.toolbarextid;
 			tbl.toolbarid = this.toolbarid;
 			tbl.screenid = this.screenid;
-			// This is a left outer join: each source action is paired with the target action that
-			// has the same key, or with null. For example, source keys 1,2 against target keys 2,3
-			// give the pairs (1,null) and (2,2).
-			var toolbaractionsJoin = from left in uttoolbaractions
-				join right in tbl.uttoolbaractions on (left.PrimaryKeyValue) equals (right.PrimaryKeyValue) into tblRight from right in tblRight.DefaultIfEmpty()
-				select new { left = left, right = right };
-			foreach (var item in toolbaractionsJoin) {
-				if (item.right == null) {
-				var newObj = new uttoolbaraction();
-					item.left.Map(newObj);
-					tbl.uttoolbaractions.Add(newObj);
-				}else{
-					uttoolbaraction obj = item.right;
-					item.left.Map(obj);
+			bool keepUnmatched = (options & MapOptions.KeepUnmatched) != 0;
+			if ((options & MapOptions.SkipToolbarActions) == 0) {
+				// This is a left outer join: each source action is paired with the target action that
+				// has the same key, or with null. For example, source keys 1,2 against target keys 2,3
+				// give the pairs (1,null) and (2,2).
+				var toolbaractionsJoin = from left in uttoolbaractions
+					join right in tbl.uttoolbaractions on (left.PrimaryKeyValue) equals (right.PrimaryKeyValue) into tblRight from right in tblRight.DefaultIfEmpty()
+					select new { left = left, right = right };
+				foreach (var item in toolbaractionsJoin) {
+					if (item.right == null) {
+						var newObj = new uttoolbaraction();
+						item.left.Map(newObj);
+						tbl.uttoolbaractions.Add(newObj);
+					}else{
+						uttoolbaraction obj = item.right;
+						item.left.Map(obj);
+					}
+				}
+				// Target children that were not joined to any source child are flagged rather than
+				// removed. In the example above, target key 3 gets Delete = true. The join query is
+				// evaluated again here, after the loop above has added to the list.
+				if (!keepUnmatched) {
+					foreach (var item in tbl.uttoolbaractions.Except(toolbaractionsJoin.Select(o => o.right))) {
+						item.Delete = true;
+					}
 				}
 			}
-			// Target children that were not joined to any source child are flagged rather than
-			// removed. In the example above, target key 3 gets Delete = true. The join query is
-			// evaluated again here, after the loop above has added to the list.
-			foreach (var item in tbl.uttoolbaractions.Except(toolbaractionsJoin.Select(o => o.right))) {
-				item.Delete = true;
+			if ((options & MapOptions.SkipToolbarSyncValues) == 0) {
+				// Sync values are merged the same way as actions: update on a key match, add when
+				// there is none, and flag unmatched target entries unless they are to be kept.
+				var toolbarsyncvaluesJoin = from left in uttoolbarsyncvalues
+					join right in tbl.uttoolbarsyncvalues on (left.PrimaryKeyValue) equals (right.PrimaryKeyValue) into tblRight from right in tblRight.DefaultIfEmpty()
+					select new { left = left, right = right };
+				foreach (var item in toolbarsyncvaluesJoin) {
+					if (item.right == null) {
+						var newObj = new uttoolbarsyncvalue();
+						item.left.Map(newObj);
+						tbl.uttoolbarsyncvalues.Add(newObj);
+					}else{
+						uttoolbarsyncvalue obj = item.right;
+						item.left.Map(obj);
+					}
+				}
+				if (!keepUnmatched) {
+					foreach (var item in tbl.uttoolbarsyncvalues.Except(toolbarsyncvaluesJoin.Select(o => o.right))) {
+						item.Delete = true;
+					}
+				}
 			}
-			// Sync values are merged the same way as actions: update on a key match, add when
-			// there is none, and flag unmatched target entries.
-			var toolbarsyncvaluesJoin = from left in uttoolbarsyncvalues
-				join right in tbl.uttoolbarsyncvalues on (left.PrimaryKeyValue) equals (right.PrimaryKeyValue) into tblRight from right in tblRight.DefaultIfEmpty()
-				select new { left = left, right = right };
-			foreach (var item in toolbarsyncvaluesJoin) {
-				if (item.right == null) {
-				var newObj = new uttoolbarsyncvalue();
-					item.left.Map(newObj);
-					tbl.uttoolbarsyncvalues.Add(newObj);
-				}else{
-					uttoolbarsyncvalue obj = item.right;
-					item.left.Map(obj);
-				}
-			}
-			foreach (var item in tbl.uttoolbarsyncvalues.Except(toolbarsyncvaluesJoin.Select(o => o.right))) {
-				item.Delete = true;
-			}
-			// With the default false, the target keeps its own ut fields, including
-			// utrecordversion. Passing true overwrites every one of them.
-			if (mapUtFields){
+			// Without UtFields, the target keeps its own ut fields, including
+			// utrecordversion. Passing UtFields overwrites every one of them.
+			if ((options & MapOptions.UtFields) != 0){
 				tbl.utdoctype = this.utdoctype;
 				tbl.utsubdoctype = this.utsubdoctype;
 				tbl.utsysgen = this.utsysgen;
